The status bar divides itself into panels by fractions of its width, but only at the moment each panel is added. When the bar is resized, every label is stretched to the full new width at its old x position, so labels overlap and run past the bar. Panels added after a resize are still measured against the old width. There is also no way to change a panel's share once it exists. The bar should remember each panel's share and lay the panels out again from those shares whenever the width or a share changes.

Today `addStatusPanel` turns the fraction it receives into pixels once. It takes `doubleToInt(percent * width)` for the share, places the label at `nextPanelLeft`, and makes it two pixels narrower and shorter than its share. Then it moves `nextPanelLeft` forward by the full share. The fraction itself is thrown away. Only the pixel rectangle survives, inside the label, plus the running offset in `nextPanelLeft`.

`setWidth` can't redo that division, because it no longer knows the fractions. It resizes the underlying panel and then calls `panels[i].setWidth(width)` on every label. Each label gets the whole new width and keeps its old left edge. `nextPanelLeft` and the `width` field stay as they were. The doc comment says this openly, but it's a real defect. Take a bar of width 400 with shares 0.25 and 0.5. The labels sit at x 0 with width 98 and x 100 with width 198. After `setWidth(800)`, both labels are 800 wide, at x 0 and x 100. They overlap completely, and the second one runs a hundred pixels past the bar. If a third panel is then added with 0.25, it is sized from the stale `width` of 400. It lands at x 300 with width 98, in the middle of a bar that is now 800 wide.

The program calls `setWidth` with the workpanel's width from the WFC factory, so this path is used. The common case there is one panel with share 1, which hides the overlap. But the rule is wrong for anything more than a single panel.

The fix is to keep the shares. I'll add a `double[] panelPercents` next to `panels`, with the same fixed capacity of five. `addStatusPanel` fills both arrays at the same index. With the fractions kept, any layout can be recomputed from scratch for any bar width.

I'll put the geometry in one place. A private `getPanelLeft(idx, barWidth)` sums `doubleToInt(panelPercents[i] * barWidth)` over the panels before `idx`. That is exactly the sum `nextPanelLeft` builds up today, rounded the same way, one share at a time. `getPanelBounds(idx, barWidth)` returns the `{ x, y, w, h }` array that `addStatusPanel` builds today: that left edge, 0, the share minus 2, and `height - 2`. A third helper, `applyPanelBounds`, holds the existing sequence of `setShape` followed by the four single-value setters, along with the comment explaining it. Finally, `layoutPanels(from)` applies the bounds to every panel from a given index onward and resets `nextPanelLeft` to the left edge of the next free slot.

Summing the rounded shares, rather than rounding a running fraction, is deliberate. For a bar that is never resized, `addStatusPanel` then gives every label the same rectangle it gets today. The 400-wide example still gives x 0, width 98, then x 100, width 198, with `nextPanelLeft` at 300. A more exact scheme, rounding cumulative fractions, would shift some labels by a pixel in existing screens for no real gain.

`addStatusPanel` keeps its guard and its exception text unchanged. It stores the share first, then takes the rectangle from `getPanelBounds(panelCount, width)`. It creates the label with those values, exactly as before, and hands the rectangle to `applyPanelBounds`. It sets `nextPanelLeft` to the new label's left edge plus its full share. After a resize, that left edge is the sum of the earlier shares at the new width, so a panel added later lines up with the re-laid panels rather than with the stale offset.

`setWidth` now does three things. It stores the new width in the `width` field, resizes the panel keeping its current height as it does now, and calls `layoutPanels(0)` before the repaint. In the earlier example, `setWidth(800)` now gives x 0 with width 198 and x 200 with width 398. `nextPanelLeft` becomes 600, so a later 0.25 panel lands at x 600 with width 198.

The single-panel case deserves a close look because the workpanel relies on it. With share 1 and a resize to W, the label used to become exactly W wide. Now it becomes W − 2, which is the same two-pixel inset it had when first created. A caller would notice this two-pixel difference at the right edge. It is the intended consistency, and the task asks for it.

Label heights now come from the `height` field through `getPanelBounds`, rather than being left alone. Labels are created at `height - 2`, `setWidth` never changes `height`, and nothing else in this class resizes labels vertically. So the height stays what it was.

Storing fractions also makes a second need easy to meet: changing a panel's share after it exists. Today the only option is to rebuild the whole bar. I'll add `setStatusPanelPercent(idx, percent)`. It stores the share, lays out that panel and every later one again (earlier panels can't move), and repaints. A matching getter returns the stored share. Both reject an index outside `0..panelCount-1` with an `ArgumentException`, the same exception type the class already uses for the capacity limit. This is safer than letting a null slot or an out-of-range index fail further down. `setStatusPanelText` keeps its current behaviour, because its callers expect it.

Some things stay as they were, since the task doesn't ask for them. Shares that sum above 1 still place labels past the bar's right edge, as the doc comment says. Odd shares such as negative values produce whatever `doubleToInt` yields, as before. A bar with no panels is also fine: `layoutPanels(0)` visits nothing and sets `nextPanelLeft` to the left edge of slot 0, which is 0. The parameterless constructor leaves `statusBar` null, as it always has, so none of these methods can be used on such an instance, before or after this change.

Several comments become false and need updating. The file header says the bar is of fixed size and describes only the add-time division. The `setWidth` doc describes the full-width stretch. The `addStatusPanel` doc should say that shares are kept and that widths follow later resizes. The `nextPanelLeft` comment should say the value is recomputed on every layout. `MemberwiseClone` stays shallow, and the new array is shared between copies just like `panels`. That matches the comment already there, which talks about the panels array and the GXPanel in general terms.

A test should cover the following cases:
- With width 400 and shares 0.25 then 0.5, the rectangles are (0, 0, 98, 24) and (100, 0, 198, 24) for height 26, and `nextPanelLeft` is 300.
- After `setWidth(800)`, the rectangles are (0, 0, 198, 24) and (200, 0, 398, 24).
- A third 0.25 panel then lands at 600 with width 198.
- A single share-1 panel resized to W is W − 2 wide.
- Changing the first share to 0.5 at width 400 moves the second label to x 200 and leaves its width at 198.
- The new setter and getter both throw for index −1 and for an index equal to `panelCount`.

@@ -1,7 +1,8 @@
 /*
- * Builds a status bar on a factory panel of fixed size and divides it into up to five caption
- * labels laid out left to right. Each label's width is a fraction of the bar's width, and a
- * running offset places the next label where the previous share ends. Caption updates pump pending
+ * Builds a status bar on a factory panel and divides it into up to five caption labels laid out
+ * left to right. Each label keeps a fraction of the bar's width, and a running offset places the
+ * next label where the previous share ends; resizing the bar or changing a share lays the labels
+ * out again from those fractions, so they stay side by side. Caption updates pump pending
  * events, and clear empties the captions without removing any labels. Colours go straight to the
  * panel, while fonts for new labels come from fontName.
  */
@@ -37,6 +38,11 @@
 		/// many are in use.
 		/// </summary>
 		private ILabel[] panels = new ILabel[5];
+		/// <summary>
+		/// Share of the bar width for each filled slot of panels, at the same index; kept so the
+		/// labels can be laid out again when the width or a share changes.
+		/// </summary>
+		private double[] panelPercents = new double[5];
 		private int background;
 		private int foreground;
 		public string fontName;
@@ -44,7 +50,7 @@
 		private int panelCount;
 		/// <summary>
 		/// Running x offset in pixels where the next label starts; it grows by each panel's full
-		/// share, not by the label width.
+		/// share, not by the label width, and is recomputed whenever the panels are laid out again.
 		/// </summary>
 		private int nextPanelLeft;
 
@@ -134,7 +140,8 @@
 		/// than its share. With width 400, a first call with 0.25 gives a label at x 0 with width
 		/// 98, and nextPanelLeft becomes 100. A second call with 0.5 then places a label at x 100
 		/// with width 198, and nextPanelLeft becomes 300. Fractions that sum above 1 place labels
-		/// past the bar's width.
+		/// past the bar's width. The fraction is kept, so the label follows later calls to
+		/// setWidth, and panels added after a resize are measured against the new width.
 		/// </summary>
 		public virtual void addStatusPanel(double percent)
 		{
@@ -142,9 +149,11 @@
 			if (panelCount == panels.Length)
 				throw new System.ArgumentException("Can't add more than 5 panels");
 
+			panelPercents[panelCount] = percent;
+
 			// { x, y, w, h }
-			int[] values = new int[] { nextPanelLeft, 0, com.ms.vjsharp.util.Utilities.doubleToInt(percent * width) - 2, height - 2 };
-			nextPanelLeft += com.ms.vjsharp.util.Utilities.doubleToInt(percent * width);
+			int[] values = getPanelBounds(panelCount, width);
+			nextPanelLeft = values[0] + com.ms.vjsharp.util.Utilities.doubleToInt(percent * width);
 
 			// Each panel starts where the previous panel's share ends, so panels sit side by side.
 			panels[panelCount++] = UIFactory.getLabel(statusBar,
@@ -161,13 +170,7 @@
 													  values[3]);
 			panels[panelCount - 1].setBackstyle(0);
 
-			// The same rectangle is applied through setShape and then again through each
-			// single-value setter.
-			statusBar.setShape(panels[panelCount - 1], values[0], values[1], values[2], values[3]);
-			statusBar.setComponentLeft(panels[panelCount - 1], values[0]);
-			statusBar.setComponentTop(panels[panelCount - 1], values[1]);
-			statusBar.setComponentWidth(panels[panelCount - 1], values[2]);
-			statusBar.setComponentHeight(panels[panelCount - 1], values[3]);
+			applyPanelBounds(panelCount - 1, values);
 		}
 
 		/// <summary>
@@ -184,14 +187,40 @@
 		}
 
 		/// <summary>
-		/// Keeps the current height and gives every label the whole new width rather than its
-		/// fractional share; nextPanelLeft is left unchanged.
+		/// Changes the share of an existing panel and lays that panel and every panel after it out
+		/// again, so the labels stay side by side. idx must be below panelCount.
+		/// </summary>
+		public virtual void setStatusPanelPercent(int idx, double percent)
+		{
+			if (idx < 0 || idx >= panelCount)
+				throw new System.ArgumentException("No status panel at index " + idx);
+			panelPercents[idx] = percent;
+			layoutPanels(idx);
+			statusBar.repaint();
+		}
+
+		/// <summary>
+		/// The share given to panel idx by addStatusPanel or setStatusPanelPercent. idx must be
+		/// below panelCount.
+		/// </summary>
+		public virtual double getStatusPanelPercent(int idx)
+		{
+			if (idx < 0 || idx >= panelCount)
+				throw new System.ArgumentException("No status panel at index " + idx);
+			return panelPercents[idx];
+		}
+
+		/// <summary>
+		/// Keeps the current height and divides the new width among the labels by their stored
+		/// shares, so each label gets the position and size it would have had if the panels had
+		/// been added to a bar of this width. nextPanelLeft is recomputed, and panels added
+		/// afterwards are measured against the new width.
 		/// </summary>
 		public virtual void setWidth(int width)
 		{
+			this.width = width;
 			statusBar.getIPanel().setSize(width, statusBar.getIPanel().getHeight());
-			for (int i = 0; i < panelCount; i++)
-				panels[i].setWidth(width);
+			layoutPanels(0);
 			statusBar.repaint();
 		}
 
@@ -205,6 +234,49 @@
 				if (panels[i] != null)
 					panels[i].setCaption("");
 		}
+
+		/// <summary>
+		/// Left edge in pixels of panel idx on a bar of the given width: the sum of the shares of
+		/// the panels before it, each rounded the same way addStatusPanel rounds it.
+		/// </summary>
+		private int getPanelLeft(int idx, int barWidth)
+		{
+			int x = 0;
+			for (int i = 0; i < idx; i++)
+				x += com.ms.vjsharp.util.Utilities.doubleToInt(panelPercents[i] * barWidth);
+			return x;
+		}
+
+		/// <summary>
+		/// { x, y, w, h } of panel idx on a bar of the given width; the label is 2 pixels narrower
+		/// than its share and 2 pixels shorter than the bar.
+		/// </summary>
+		private int[] getPanelBounds(int idx, int barWidth)
+		{
+			return new int[] { getPanelLeft(idx, barWidth), 0, com.ms.vjsharp.util.Utilities.doubleToInt(panelPercents[idx] * barWidth) - 2, height - 2 };
+		}
+
+		private void applyPanelBounds(int idx, int[] values)
+		{
+			// The same rectangle is applied through setShape and then again through each
+			// single-value setter.
+			statusBar.setShape(panels[idx], values[0], values[1], values[2], values[3]);
+			statusBar.setComponentLeft(panels[idx], values[0]);
+			statusBar.setComponentTop(panels[idx], values[1]);
+			statusBar.setComponentWidth(panels[idx], values[2]);
+			statusBar.setComponentHeight(panels[idx], values[3]);
+		}
+
+		/// <summary>
+		/// Lays out the filled slots from index from onward against the current width, and moves
+		/// nextPanelLeft to where the next added panel starts.
+		/// </summary>
+		private void layoutPanels(int from)
+		{
+			for (int i = from; i < panelCount; i++)
+				applyPanelBounds(i, getPanelBounds(i, width));
+			nextPanelLeft = getPanelLeft(panelCount, width);
+		}
 		/// <summary>
 		/// The shallow copy shares the panels array and the underlying GXPanel with the original.
 		/// </summary>
